Report tables always print their data cells with the default left alignment, so columns of numbers are hard to compare. Let a column in the input XML carry an optional align attribute, center or right, that applies to its data cells. Tables without it must come out unchanged.

The only layout hint taken from a column element here is its width attribute. Each data cell is then written after \pard\plain \intbl with nothing that sets paragraph alignment, and since \pard resets paragraph properties, every value falls back to left alignment. A report author has no way to line up a numeric column from the data.

The column element already carries width, so an align attribute beside it is the natural home for this; an option in the template would have to address columns of tables it knows nothing about. I don't copy the way widths are collected, though: that list gets an entry only when the attribute is present, so its positions can drift from the column positions. For alignment I store one entry per column, empty when nothing applies, so index j in the cell code refers to the right column. That relies on the row loop running over the same column children, which is probably so and worth checking.

Take a second column with text size 20. Today its cell begins \cell\pard\plain \intbl{\fs20\i0\b0 followed by the converted value. With align="right" it begins \cell\pard\plain \intbl\qr{\fs20\i0\b0, and with center it gets \qc instead. With no attribute the inserted piece is empty and the string is exactly the present one. The control word sits before the brace, so it is delimited properly and applies to the cell's paragraph; the \pard that opens the next cell stops it leaking sideways.

Any other value, including left or a misspelling, keeps today's output, because a layout hint shouldn't make a report fail. The comparison is exact, so Right with a capital counts as unknown. Column headings stay as they are, since the request concerns data cells. A test should cover a table where only the last column is aligned, the first-column branch, an unknown value, and a table with no align attribute giving identical text.

@@ -338,6 +338,21 @@
                                         if (columns_names_node.ChildNodes[i].Attributes["width"] != null)
                                             cols_width_list.Add(Convert.ToDouble(columns_names_node.ChildNodes[i].Attributes["width"].Value, System.Globalization.CultureInfo.InvariantCulture));
 
+                                    // Optional align attribute of each column, kept as an RTF
+                                    // control word for its data cells. Every column gets an entry,
+                                    // empty unless the value is "center" or "right".
+                                    List<string> cols_align = new List<string>();
+                                    foreach (XmlNode column in columns_names_node.ChildNodes)
+                                    {
+                                        XmlAttribute align = column.Attributes["align"];
+                                        if (align != null && align.Value == "center")
+                                            cols_align.Add(@"\qc");
+                                        else if (align != null && align.Value == "right")
+                                            cols_align.Add(@"\qr");
+                                        else
+                                            cols_align.Add("");
+                                    }
+
                                     // строка названий столбцов
                                     tables_rtf.Append("\\cell\\row\\pard ");
 
@@ -428,9 +443,9 @@
                                                 value = row[node_name].InnerText;
 
                                             if (j == 0)
-                                                tables_rtf.AppendFormat(@"\pard\intbl\pard\plain \intbl{{\fs{0}\i0\b0 {1}}}", table_This_RTF_Text_Size_fs, RtfDataConverter.String2Ascii(value));
+                                                tables_rtf.AppendFormat(@"\pard\intbl\pard\plain \intbl{2}{{\fs{0}\i0\b0 {1}}}", table_This_RTF_Text_Size_fs, RtfDataConverter.String2Ascii(value), cols_align[j]);
                                             else
-                                                tables_rtf.AppendFormat(@"\cell\pard\plain \intbl{{\fs{0}\i0\b0 {1}}}", table_This_RTF_Text_Size_fs, RtfDataConverter.String2Ascii(value));
+                                                tables_rtf.AppendFormat(@"\cell\pard\plain \intbl{2}{{\fs{0}\i0\b0 {1}}}", table_This_RTF_Text_Size_fs, RtfDataConverter.String2Ascii(value), cols_align[j]);
 
                                             tables_rtf.Append("\n");
 
